Each base shape picks its animation through a colour-by-type ladder of if and switch blocks that spells out all thirty clip names. It is hard to read and easy to get wrong when adding a colour or a type. It also says nothing when a colour or type falls outside the ladder.

The shape also reads the shared spawn values in Start, not at spawn time. A later assignment by the spawner could therefore move or recolour it.

Wanted: clip names built from one table, each shape keeping the values set for it when it spawns, and a clear warning instead of a silent nameless play when no clip matches.

Right now Start gets the tk2dSpriteAnimator and then walks six if blocks, one per ninjaColor value from 0 to 5. Each one holds a switch on ninjaType with five cases that assign AnimatorString, from "black_1" up to "red_5". After the ladder it calls ninja.Play(AnimatorString) and Move(PositionX, PositionY). The comment in the region already states the rule the ladder follows: colour 0 to 5 picks the prefix and type 0 to 4 picks the suffix 1 to 5, so colour 2 with type 3 plays green_4. The whole ladder is that one rule written out thirty times, which is about a hundred lines to express one string concatenation.

That size matters beyond looks. The purple block already has one assignment indented differently from its siblings, which shows how these copies drift. A typo in any one of the thirty literals would only show up when that exact colour and type pair happens to be rolled. Adding a seventh colour would mean pasting yet another nineteen-line block.

The ladder also has no default branch. If ninjaColor is 6 or ninjaType is 5, no branch matches and AnimatorString keeps its default of null. Start then passes null straight to ninja.Play, and the animator probably cannot resolve a clip from that. The spawner draws ninjaColor with Random.Range(0,6) and ninjaType with Random.Range(0,5), so today's values always fall in range. The missing default is still a silent trap for anyone who widens either range on the spawner's side without touching this class.

The second weakness is timing. The statics PositionX, PositionY, ninjaColor and ninjaType are written by NinjaControl just before it spawns a shape. It sets PositionX to level - 1 and PositionY to the loop index i. This class reads them only in Start. Unity runs OnEnable while the object is being spawned, but it runs Start later, before the object's first Update. So if the spawner sets PositionY to 0, spawns, then sets it to 1 and spawns again within the same frame, both shapes probably read 1 when their Start finally runs, and both fly to the same slot. Whether this bites today depends on how the pool activates objects, which I would still have to check. Either way the safe place to read per-spawn statics is the moment the shape is enabled, because that is the only moment the spawner guarantees they belong to this shape.

Because of that, I treat this as one rework of how a shape takes its configuration. Values are copied at spawn, the clip name is built from a table, and invalid input is reported. The ladder is not the only thing that reads the statics late, so fixing only the ladder would leave half the problem.

For the table I add a private static readonly string array, ColorNames, holding "black", "blue", "green", "grey", "purple" and "red" in the same order the ladder used for colours 0 to 5, plus a private const TypeCount of 5. The name is then ColorNames[myColor] + "_" + (myType + 1). I considered a two-dimensional array of all thirty names. It would keep every literal visible, but it would reproduce the same duplication and typo risk in a denser form. The rule really is prefix plus number, so the code should say that. Another option was a switch on colour only, with the suffix computed. That still leaves six branches for what is an index lookup, so the array wins.

For the copy I add four private instance fields, myColor, myType, myPositionX and myPositionY, and fill them at the top of OnEnable, next to the event subscriptions that already live there. Awake would also run at spawn time. But OnEnable also fires again if a pooled instance is reactivated. The class is registered with ObjectPoolExtensions.CreatePool, so OnEnable is the hook that matches each spawn. Start then uses only the copies, both for the clip name and for Move(myPositionX, myPositionY). Move keeps its signature and still looks up NinjaControl.position with the indices it is given, so the layout lookup itself is unchanged.

The statics stay public and keep their names. NinjaControl assigns all four of them and reads ninjaColor and ninjaType back while it picks IndexNinja's values, so they must remain writable and readable exactly as now. boom and NinjaClick are not touched at all. The only change visible to the spawner is when its assignments are read, and that is the point. Anything it assigns before spawning is still seen, and anything it assigns afterwards no longer leaks into an already spawned shape.

For invalid input I check that myColor lies in 0 up to ColorNames.Length and myType in 0 up to TypeCount, both exclusive. Only then do I build the name and call ninja.Play. Otherwise I call Debug.LogWarning with the offending colour and type and skip Play, so the animator keeps whatever clip it had, not being handed a null name. Move still runs in both cases, so a misconfigured shape still lands in its slot and stays clickable. Skipping the move would hide the shape and make the cause harder to spot. I keep the warning short and specific, and it only fires on out-of-range values, which the current spawner never produces.

Two worked examples. With ninjaColor 2 and ninjaType 3, the present ladder enters the third if block and case 3 sets "green_4". The new lookup takes ColorNames[2], which is "green", adds "_" and 3 + 1, and also plays "green_4". Every in-range pair gives the same string as before, so the tests that compare the clip of a tapped OtherNinja clone with the IndexNinja clone still see the same prefix and suffix characters. With ninjaColor 6 and ninjaType 0, the present code matches no block, leaves AnimatorString null and calls Play with it. The new code logs a warning naming colour 6 and type 0, plays nothing new, and still moves the shape to its slot.

A case that needs care is a shape added directly with AddComponent, as the example program does to build the template. There OnEnable runs at that moment with whatever the statics hold, which is 0 for all four by default. That is colour 0 and type 0, so "black_1" if Start ever runs on the template, and slot [0][0]. Start on such a template previously read the same defaults unless something changed them in between, so nothing a caller relies on probably changes.

Comments need mending too. The header says the shape reads the statics on Start, which becomes false, so I rewrite it to say the values are copied when the shape is enabled and used in Start. The region comment should mention the prefix table, and the new fields get short summaries in the file's existing style, with an inline Chinese note where the neighbouring fields use one.

A test should pin down three things. First, every colour 0 to 5 and type 0 to 4 must yield exactly the name the ladder produced, from "black_1" to "red_5". Second, an out-of-range colour or type must not throw, must leave the shape positioned, and must log a warning. Third, when the statics are reassigned after a spawn but before that shape's Start, the shape must still use the values that were set before it spawned, both for its clip and for its slot.

@@ -1,6 +1,7 @@
 /*
- * Drives one base shape. On Start it reads the statics NinjaControl set just before spawning,
- * picks its animation, and flies from the origin to its layout slot. A click sets the shared
+ * Drives one base shape. When enabled it copies the statics NinjaControl set just before
+ * spawning; on Start it builds its animation name from those copies and flies from the origin
+ * to its layout slot. A click sets the shared
  * NinjaClick flag for NinjaJuge to handle. The static boom flag, shared by all instances, makes
  * each one play the explosion and then destroy itself; returning to the menu destroys them too.
  */
@@ -18,6 +19,11 @@
 		public static bool boom;							//爆炸效果
 		public static int ninjaColor;						//基本颜色
 		public static int ninjaType;						//基本类型
+		/// <summary>
+		/// Clip prefix for each ninjaColor value; the suffix is ninjaType + 1, up to TypeCount.
+		/// </summary>
+		static readonly string[] ColorNames={"black","blue","green","grey","purple","red"};
+		const int TypeCount=5;								//每种颜色的类型数量
 	//事件检测
 		public static bool NinjaClick;						//点击事件
 		bool recycle;										//回收删除
@@ -26,6 +32,14 @@
 		/// </summary>
 		bool isdead;										//给被击图形续命	
 		string AnimatorString;								//图形名称
+		/// <summary>
+		/// Copies of the statics taken in OnEnable, so later assignments by NinjaControl
+		/// cannot change this shape before Start runs.
+		/// </summary>
+		int myColor;										//生成时颜色
+		int myType;											//生成时类型
+		int myPositionX;									//生成时布局X
+		int myPositionY;									//生成时布局Y
 		bool DoubleClick;									//双击控制
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +47,11 @@
 	}
 	void OnEnable()
 	{
+		//记录生成时的颜色、类型与位置
+		myColor=ninjaColor;
+		myType=ninjaType;
+		myPositionX=PositionX;
+		myPositionY=PositionY;
 		GameEventManager.GameStart+=GameStart;
 		GameEventManager.GameOver+=GameOver;
 	}
@@ -45,125 +64,17 @@
 	{
 		ninja=this.GetComponent<tk2dSpriteAnimator>();	
 		#region 图形判断
-		// Color 0 to 5 picks the prefix and type 0 to 4 picks the suffix 1 to 5; for example,
-		// color 2 with type 3 plays green_4.
-		if (ninjaColor == 0){
-			switch (ninjaType){
-			case 0:
-				AnimatorString="black_1";
-				break;
-			case 1:
-				AnimatorString="black_2";
-				break;
-			case 2:
-				AnimatorString="black_3";
-				break;
-			case 3:
-				AnimatorString="black_4";
-				break;
-			case 4:
-				AnimatorString="black_5";
-				break;
-			}		   
+		// Color 0 to 5 picks the prefix from ColorNames and type 0 to 4 picks the suffix 1 to 5;
+		// for example, color 2 with type 3 plays green_4.
+		if (myColor>=0&&myColor<ColorNames.Length&&myType>=0&&myType<TypeCount){
+			AnimatorString=ColorNames[myColor]+"_"+(myType+1);
+			ninja.Play(AnimatorString);//播放图形名称
 		}
-		if (ninjaColor == 1) {
-			switch (ninjaType){
-			case 0:
-				AnimatorString="blue_1";
-				break;
-			case 1:
-				AnimatorString="blue_2";
-				break;
-			case 2:
-				AnimatorString="blue_3";
-				break;
-			case 3:
-				AnimatorString="blue_4";
-				break;
-			case 4:
-				AnimatorString="blue_5";
-				break;
-			}
-		}
-		if (ninjaColor == 2) {
-			switch (ninjaType){
-			case 0:
-				AnimatorString="green_1";
-				break;
-			case 1:
-				AnimatorString="green_2";
-				break;
-			case 2:
-				AnimatorString="green_3";
-				break;
-			case 3:
-				AnimatorString="green_4";
-				break;
-			case 4:
-				AnimatorString="green_5";
-				break;
-			}
-		}
-		if (ninjaColor == 3) {
-			switch (ninjaType){
-			case 0:
-				AnimatorString="grey_1";
-				break;
-			case 1:
-				AnimatorString="grey_2";
-				break;
-			case 2:
-				AnimatorString="grey_3";
-				break;
-			case 3:
-				AnimatorString="grey_4";
-				break;
-			case 4:
-				AnimatorString="grey_5";
-				break;
-			}
-		}
-		if (ninjaColor == 4) {
-			switch (ninjaType){
-			case 0:
-				AnimatorString="purple_1";
-				break;
-			case 1:
-			AnimatorString="purple_2";
-				break;
-			case 2:
-				AnimatorString="purple_3";
-				break;
-			case 3:
-				AnimatorString="purple_4";
-				break;
-			case 4:
-				AnimatorString="purple_5";
-				break;
-			}
-		}
-		if (ninjaColor == 5) {
-			switch (ninjaType){
-			case 0:
-				AnimatorString="red_1";
-				break;
-			case 1:
-				AnimatorString="red_2";
-				break;
-			case 2:
-				AnimatorString="red_3";
-				break;
-			case 3:
-				AnimatorString="red_4";
-				break;
-			case 4:
-				AnimatorString="red_5";
-				break;
-			}
+		else{
+			Debug.LogWarning("OtherNinja: no clip for color "+myColor+" type "+myType);
 		}
 		#endregion
-		ninja.Play(AnimatorString);//播放图形名称
-		Move(PositionX,PositionY);//移动坐标
+		Move(myPositionX,myPositionY);//移动坐标
 	}
 
 	//移动坐标控制
